The Visual Studio link options dialog offers only an OK button. Someone who has changed a few options and thinks better of it has no Cancel button, Esc does nothing, and the stored choices can only be brought back by closing the window from its title bar and opening it again. Please add a Cancel button to the right of OK, with Esc doing the same, and a way to put all four options back to their stored values while the dialog stays open. That second action should be available only when something differs from what is stored.

The constructor places one button, okBtn, gives it DialogResult.OK and makes it the form's AcceptButton. Nothing is assigned to CancelButton, so Esc has no effect, and the only way to back out is the title bar. The four options are filled from Settings.Default in the same constructor, which means the stored values reach the controls exactly once per dialog instance. To see them again a user has to close the window and open a new one.

Cancel is the simple half. A button with DialogResult.Cancel that is also the form's CancelButton covers both the mouse and Esc. The header comment says values are written back only on OK, so a Cancel result should discard the choices just as the title bar does; no new discard logic is needed. I want the usual order of OK then Cancel, so OK moves from x 235 to x 155 and Cancel takes the old spot. With a width of 75, OK ends at 230 and Cancel runs from 235 to 310. The third button starts at 10 and is 90 wide, so it ends at 100 and nothing overlaps.

For the in-place revert, the loading statements already do what is needed, only in the wrong place. I move them into a private LoadSettings that the constructor calls and the revert button's Click calls again. The alternative is to copy the opening values into four extra fields, but that duplicates state that Settings.Default already holds. I also considered resetting to factory defaults, but that is a different wish: a user who has deliberately stored non-default choices would lose them instead of getting them back. The caption 変更を戻す says that it undoes changes, which keeps it apart from a defaults button.

The button should be live only when there is something to undo. UpdateRevertBtn compares each control with its stored setting and enables the button if any of the four differs. A simple flag set on the first change would be shorter, but it would stay set after a user ticks a box and unticks it again. Comparing values gets that case right.

Take a stored action index of 0 and a user who picks the third item, index 2. Today the combo box stays at 2, Esc does nothing, and only choosing the first item by hand brings 0 back. With the new lines, 2 != 0 enables the revert button; clicking it runs LoadSettings, the combo box returns to 0, and the button goes disabled again. Similarly, if showWarningCheckBox is stored as true and the user clears it, false != true enables the button, and ticking the box again disables it without any revert.

The order of setup matters a little. I attach the change handlers after the first LoadSettings, because until then the controls are only catching up with the settings; the button therefore starts with Enabled set to false explicitly. During a revert the handlers do run between assignments. If two options differ, the first restored one leaves the button enabled because the other still differs, and the last change settles it as disabled. Disabling the button that has just been clicked moves the focus on to another control, which is acceptable here. The type still has its parameterless constructor, so the link view that creates this dialog with no arguments needs no change.

A test should pin down that CancelButton is the new Cancel button and that its DialogResult is Cancel. It should also check that the revert button starts disabled, becomes enabled when any one of the four options differs, and goes back to disabled when that option is set back by hand. Finally, it should change all four controls, invoke the revert, and confirm that each matches Settings.Default while the settings themselves are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog for Visual Studio link options: three check boxes and a three-choice combo box are loaded
  * from Settings.Default in the constructor and written back to it only on OK, without saving to
- * storage.
+ * storage. The revert button loads the stored values into the controls again while the dialog stays
+ * open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         public CheckBox beforeDocumentStateCheckBox = new CheckBox();
         public ComboBox dontFindActionComboBox = new ComboBox();
         public Button okBtn = new Button();
+        public Button cancelBtn = new Button();
+        public Button revertBtn = new Button();
 
         public EnvironmentVSLinkWnd()
         {
@@ -31,16 +34,43 @@
             EnviromentWnd.Place(this, showWarningCheckBox, "見つからないときに警告を表示", 10, 35, 300);
             EnviromentWnd.Place(this, beforeDocumentStateCheckBox, "参照検索後にドキュメントを元に戻す", 10, 60, 300);
             EnviromentWnd.Place(this, dontFindActionComboBox, null, 10, 90, 200);
-            EnviromentWnd.Place(this, okBtn, "OK", 235, 128, 75);
+            EnviromentWnd.Place(this, okBtn, "OK", 155, 128, 75);
+            EnviromentWnd.Place(this, cancelBtn, "キャンセル", 235, 128, 75);
+            EnviromentWnd.Place(this, revertBtn, "変更を戻す", 10, 128, 90);
             okBtn.DialogResult = DialogResult.OK;
             AcceptButton = okBtn;
+            cancelBtn.DialogResult = DialogResult.Cancel;
+            CancelButton = cancelBtn;
 
+            LoadSettings();
+            // The controls match the settings here, so there is nothing to revert until one changes.
+            revertBtn.Enabled = false;
+            revertBtn.Click += (sender, e) => LoadSettings();
+            activateSomeVSCheckBox.CheckedChanged += UpdateRevertBtn;
+            showWarningCheckBox.CheckedChanged += UpdateRevertBtn;
+            beforeDocumentStateCheckBox.CheckedChanged += UpdateRevertBtn;
+            dontFindActionComboBox.SelectedIndexChanged += UpdateRevertBtn;
+        }
+
+        private void LoadSettings()
+        {
             Properties.Settings s = Properties.Settings.Default;
             activateSomeVSCheckBox.Checked = s.ENV_SETTING_LINKVS_ACTIVATESOMEVS;
             showWarningCheckBox.Checked = s.ENV_SETTING_LINKVS_SHOWWARNING_DONTFINDMSG;
             beforeDocumentStateCheckBox.Checked = s.ENV_SETTING_REF_BEFOREDOCUMENTSTATE;
             // The stored index selects the item directly, so the default 0 shows 確認する.
             dontFindActionComboBox.SelectedIndex = s.ENV_SETTING_LINKVS_DONTFIND_ACTION_INDEX;
+        }
+
+        private void UpdateRevertBtn(object sender, EventArgs e)
+        {
+            // Compares values, so a change undone by hand disables the button again.
+            Properties.Settings s = Properties.Settings.Default;
+            revertBtn.Enabled =
+                activateSomeVSCheckBox.Checked != s.ENV_SETTING_LINKVS_ACTIVATESOMEVS
+                || showWarningCheckBox.Checked != s.ENV_SETTING_LINKVS_SHOWWARNING_DONTFINDMSG
+                || beforeDocumentStateCheckBox.Checked != s.ENV_SETTING_REF_BEFOREDOCUMENTSTATE
+                || dontFindActionComboBox.SelectedIndex != s.ENV_SETTING_LINKVS_DONTFIND_ACTION_INDEX;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
